The detail list for a selected material ends in a single total row, so once goods have been returned nobody can read how much was stored in and how much went back without adding lines by hand. Show both sums above the total when returns exist.

The detail grid closes with one row labelled 合计, which prints indextotle under column 6 and indextotle2 under column 7. Both variables run through the storage-in loop and on into the loop over MaterialReturnSon, which probably subtracts its lines from them, so the final figures are net. The split between what came in and what went back exists only for a moment, when the first loop ends, and is then lost.

That moment is the cheapest place to get it. I copy the two running totals into storagecount and storagemoney just before ilist is pointed at the return lines. The return side is then the final total minus that copy, so the two subtotals always add up to the total and neither loop needs extra counters. Putting a subtotal directly after the storage lines is the other obvious layout, but it would push a row in between the data rows while row is still being counted. Keeping all the sums together at the bottom avoids that.

Take a material stored as 10 for 100 with 2 returned for 20. Today the grid ends with 合计, 8 and 80. With the new lines it ends with 入库小计 at 10 and 100, 退货小计 at -2 and -20, then 合计 at 8 and 80, with money still passed through GetMoneyFormat. The negative sign follows from the subtraction and reads naturally as a deduction. For a material stored as 10 for 100 with no returns, a subtotal would only repeat the total, so the ilist.Count check leaves just the 合计 row with 10 and 100, as now. With returns but no storage lines, the storage subtotal is zero, which is correct.

All three rows need the same spans, so the row building moves into AddGrid2SumRow, and AutoSizeCells runs once after the last of them. The subtotal cells are plain Cell objects like those of the total row. A double click on them should therefore act as it does on the total, though that still has to be checked against the base form. A test should pin the last three rows for a material with returns and the single closing row for one without.

@@ -234,6 +234,9 @@
                 indextotle2 += mtrsgs.mtrsgson_money;
                 row++;
             }
+            // Kept before the return lines change the totals, for the subtotal rows below.
+            decimal storagecount = indextotle;
+            decimal storagemoney = indextotle2;
             ilist = mtrl.MaterialReturnSons;
             foreach (MaterialReturnSon mtrrts in ilist)
             {
@@ -259,16 +262,27 @@
             }
 
             //添加合计行
+            // Without return lines the storage subtotal would only repeat the total.
+            if (ilist.Count > 0)
+            {
+                AddGrid2SumRow("入库小计", storagecount, storagemoney);
+                AddGrid2SumRow("退货小计", indextotle - storagecount, indextotle2 - storagemoney);
+            }
+            AddGrid2SumRow("合计", indextotle, indextotle2);
+            grid2.AutoSizeCells();
+        }
+
+        private void AddGrid2SumRow(string label, decimal count, decimal money)
+        {
             int i = grid2.RowsCount;
             // The label spans columns 0 to 5. The quantity total sits under column 6, and the
             // money total under column 7, merged with hidden column 8.
             grid2.Rows.Insert(i);
-            grid2[i, 0] = new Cell("合计");
+            grid2[i, 0] = new Cell(label);
             grid2[i, 0].ColumnSpan = 6;
-            grid2[i, 6] = new Cell(indextotle);
-            grid2[i, 7] = new Cell(this.itv.GetMoneyFormat(indextotle2));
+            grid2[i, 6] = new Cell(count);
+            grid2[i, 7] = new Cell(this.itv.GetMoneyFormat(money));
             grid2[i, 7].ColumnSpan = 2;
-            grid2.AutoSizeCells();
 
         }
 
